Anyone who uses the bridge from a COM client sees bare signatures in an object browser. The notes on its behaviour exist only as source comments, which never reach the type library. Overloads appear under suffixed names such as GetScalarTableADouble_2 with nothing to tell them apart, and it isn't stated that 1 means success, that an empty array means a failed read, or that BoardClass -1 means a failed lookup. Make that guidance available in the type library for the overloaded members and those with such conventions, without affecting any existing client.

This file is the contract that COM clients program against, yet the useful facts about it are written where those clients cannot read them. The XML comments say that SetHost neither connects nor checks the host, that load methods return 1 or 0, and that GetDataArray returns an empty array on failure. Those comments serve someone reading the C# source. The type library export ignores them, so a person browsing the registered library in a script editor sees only names and parameter types.

The overloads are the worst case. The comment on the second GetScalarTableADouble already explains that COM names must be unique, so later overloads are exported with a suffix. A COM author therefore meets GetScalarTableADouble and GetScalarTableADouble_2 side by side and has to work out from the parameters which is which. Snapshot and SaveTpc5File have three forms each, which probably come out plain, with _2 and with _3.

The platform already has a channel for this. When a type library is exported from an assembly, System.ComponentModel.DescriptionAttribute on a type or member becomes its helpstring, which object browsers display next to the signature. Nothing new has to be invented at run time. I only need the attribute on the members that need explaining, plus one using directive for its namespace.

The main constraint is compatibility. The interface comment warns that changing the GUID, a DispId or the member order breaks clients built against the registered library. A description changes none of them, so an early-bound client keeps its vtable slots and a late-bound one keeps its numbers. I add that to the same comment, because the next maintainer will reasonably wonder whether a help text can be reworded safely.

I considered renaming the overloads so that their names explain themselves. That would read better in a browser, but it changes the exported names that scripts use, and TranAXRemoting implements this interface, so it would also stop compiling. Adding a method that returns help text has the same compile problem and would be an odd thing to call. Describing the members in place avoids both.

I don't intend to describe every member. A text on a member whose name already says everything just repeats the name, and for some codes and modes I would be guessing at meanings. The rule I use is narrower: a member gets a text if it is one of several overloads, or if its result or failure behaviour cannot be read from the signature. That covers SetHost, the int-returning load, write, save and log methods, the two array reads, the scalar table reads, StartCalculation, Snapshot, SaveTpc5File, GetBoardInfo and BoardClass.

The 1-or-0 convention applies to a dozen of these methods, and spelling it out each time invites drift. Attribute arguments must be compile-time constants, but concatenating const strings is allowed, so I keep that sentence in one constant and append it. The two ways of selecting a scalar table value are shared by four methods each, so they get constants as well. The holder is an internal static class, which keeps it out of the exported library.

For a concrete case, take LoadLayoutFile, DispId 1. Today its exported entry has a name, a string argument and an int result, and its help text is empty. With the description it reads "Loads a layout file. Returns 1 when the remote operation reports success and 0 otherwise." A caller used to COM status codes, where 0 usually means success, would otherwise be likely to read the result backwards, so this one sentence prevents a real mistake.

The second case is the overload at DispId 33, exported as GetScalarTableADouble_2. Its help text is empty today, as is that of DispId 31, so the browser offers two unexplained entries. Afterwards 31 reads "Reads a value of scalar table A as a number. The value is selected by trace name, scalar ID and cursors." and 33 ends with "The value is selected by column index and row index." instead. The blank line between the DispId attribute of 33 and its method stays, since attributes still bind across it and the comment there says so.

The array reads need contrasting texts because they fail differently. GetDataArray gives an empty array when the remote read fails, whereas GetFileDataArray lets the failure through. A script that handles one correctly will mishandle the other if it assumes they match. I state each behaviour on its own member, since a reader in a browser usually looks at one entry at a time.

SaveTpc5File needs care for a similar reason. It is a save method, but its double is passed through from the remote service, so the shared success sentence must not be attached to it. Its texts describe the arguments, and the first two say that the result comes unchanged from the service. The longest overload instead points out that reductionType must follow the numbering of the remote DataReductionType enum, since a plain integer parameter gives no hint of that.

GetBoardInfo returns an object even when the lookup fails, marked by a BoardClass of -1. I put that on the method, on the IBoardInfo interface and on the property, because a client may arrive at any of the three. BoardClass is a property with a getter and a setter, and I expect the exporter to carry its description across, but that one is worth confirming in an actual exported library.

On the .NET side nothing should move. Signatures, attributes already present and declaration order all stay, so TranAXRemoting has nothing new to implement. The one dependency is the assembly containing DescriptionAttribute, which the project probably references already. People with an installed library won't see the texts until it is exported and registered again, but their existing clients keep working either way.

A test can pin most of this by reflection. Within each group of overloads every method should have a non-empty description and no two should match, the int-returning load, write, save and log methods should end with the 1-or-0 sentence, and SaveTpc5File should not contain it. A check that DispIds and the GUID keep their values guards the compatibility promise. Exporting the library once and reading the documentation strings for DispIds 1, 31 and 33 would confirm that the texts arrive where COM authors look.

@@ -5,8 +5,11 @@
  * is the number late-bound clients such as scripting hosts use to call it, while early-bound
  * clients go through the vtable in declaration order. Callers normally call SetHost first and then
  * use the load, recording, data, cursor and calculation methods. In the implementing class the
- * calls share no state except the host set by SetHost.
+ * calls share no state except the host set by SetHost. Description attributes are exported to the
+ * type library as help strings, so they are the notes that COM clients can read in an object
+ * browser. The XML comments do not reach the type library.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Solrilor.TranAX.Remoting
@@ -87,11 +90,42 @@
         Cursor_FrqAtMax_FFT
     };
     /// <summary>
+    /// Sentences shared by several help strings below. Attribute arguments must be compile-time
+    /// constants, so these are const. Each one starts with a space because it follows another
+    /// sentence. The class is internal, which keeps it out of the type library.
+    /// </summary>
+    internal static class TypeLibraryHelp
+    {
+        /// <summary>
+        /// Result convention of the load, write, save and recording log methods that return int.
+        /// SaveTpc5File returns a double with another meaning and must not use it.
+        /// </summary>
+        internal const string OneOnSuccess =
+            " Returns 1 when the remote operation reports success and 0 otherwise.";
+
+        /// <summary>
+        /// Marks the scalar table overloads that take a trace name, a scalar ID and cursors.
+        /// </summary>
+        internal const string SelectedByTrace =
+            " The value is selected by trace name, scalar ID and cursors.";
+
+        /// <summary>
+        /// Marks the scalar table overloads that take a column and a row.
+        /// </summary>
+        internal const string SelectedByCell =
+            " The value is selected by column index and row index.";
+    }
+    /// <summary>
     /// A dual interface can be called through IDispatch using the DispIds below and also through
     /// its vtable. The GUID identifies the interface to COM, so changing it, a DispId or the member
-    /// order breaks clients built against the registered type library.
+    /// order breaks clients built against the registered type library. The Description texts are
+    /// only shown to people and can be reworded freely. They are given to overloads, which COM
+    /// clients see under suffixed names, and to members whose result or failure behaviour does not
+    /// follow from the signature.
     /// </summary>
     [GuidAttribute("A080A096-9896-4EC0-BABD-325B308D4876"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Forwards calls to a remote service. Call SetHost first. " +
+        "Members with a numeric suffix are overloads; their help text tells them apart.")]
     public interface ITranAXCOM
     {
         /// <summary>
@@ -99,6 +133,8 @@
         /// so a bad name shows up as a failure on the next call.
         /// </summary>
         [DispId(0)]
+        [Description("Sets the host that later calls reach. Neither connects nor checks the host, " +
+            "so a bad name shows up as a failure on the next call.")]
         void SetHost(string hostName);
 
         /// <summary>
@@ -107,24 +143,31 @@
         /// convention, as do the recording log methods.
         /// </summary>
         [DispId(1)]
+        [Description("Loads a layout file." + TypeLibraryHelp.OneOnSuccess)]
         int LoadLayoutFile(string fileName);
 
         [DispId(2)]
+        [Description("Writes a layout file." + TypeLibraryHelp.OneOnSuccess)]
         int WriteLayoutFile(string fileName);
 
         [DispId(3)]
+        [Description("Loads a settings file." + TypeLibraryHelp.OneOnSuccess)]
         int LoadSettingsFile(string fileName);
 
         [DispId(4)]
+        [Description("Writes a settings file." + TypeLibraryHelp.OneOnSuccess)]
         int WriteSettingsFile(string fileName);
 
         [DispId(5)]
+        [Description("Loads a formula file." + TypeLibraryHelp.OneOnSuccess)]
         int LoadFormulaFile(string fileName);
 
         [DispId(6)]
+        [Description("Loads an auto sequence file." + TypeLibraryHelp.OneOnSuccess)]
         int LoadAutoSequenceFile(string fileName);
 
         [DispId(7)]
+        [Description("Loads an experiment." + TypeLibraryHelp.OneOnSuccess)]
         int LoadExperiment(string path);
 
         [DispId(8)]
@@ -144,9 +187,13 @@
         /// fails, whereas GetFileDataArray lets the failure reach the caller.
         /// </summary>
         [DispId(26)]
+        [Description("Reads samples of a board input. Returns an empty array when the remote read " +
+            "fails, so check the length before using the data.")]
         double[] GetDataArray(int deviceNr, int boardNr, int inputNr, int blockNr, int startSample, int nrOfSamples);
 
         [DispId(27)] 
+        [Description("Reads samples of a channel in a file. A failed read raises an error instead " +
+            "of returning an empty array.")]
         double[] GetFileDataArray(string fileName, int channelNr, int blockNr, int startSample, int nrOfSamples);
 
         [DispId(28)]
@@ -159,9 +206,13 @@
         int GetNrOfChannels(string filePath);
 
         [DispId(31)]
+        [Description("Reads a value of scalar table A as a number." +
+            TypeLibraryHelp.SelectedByTrace)]
         double GetScalarTableADouble(string ScalarTable, string TraceName, int ScalarID, string Cursors);
 
         [DispId(32)]
+        [Description("Reads a value of scalar table A as text." +
+            TypeLibraryHelp.SelectedByTrace)]
         string GetScalarTableAString(string ScalarTable, string TraceName, int ScalarID, string Cursors);
         /// <summary>
         /// This DispId attribute belongs to the method after the blank line, because blank lines do
@@ -170,22 +221,34 @@
         /// GetScalarTableADouble_2, and each keeps its own DispId.
         /// </summary>
         [DispId(33)]
+        [Description("Reads a value of scalar table A as a number." +
+            TypeLibraryHelp.SelectedByCell)]
 
         double GetScalarTableADouble(string ScalarTable, int ColumnIndex, int RowIndex);
 
         [DispId(34)]
+        [Description("Reads a value of scalar table A as text." +
+            TypeLibraryHelp.SelectedByCell)]
         string GetScalarTableAString(string ScalarTable, int ColumnIndex, int RowIndex);
 
         [DispId(35)]
+        [Description("Reads a value of scalar table B as a number." +
+            TypeLibraryHelp.SelectedByTrace)]
         double GetScalarTableBDouble(string ScalarTable, string TraceName, int ScalarID, string Cursors);
 
         [DispId(36)]
+        [Description("Reads a value of scalar table B as text." +
+            TypeLibraryHelp.SelectedByTrace)]
         string GetScalarTableBString(string ScalarTable, string TraceName, int ScalarID, string Cursors);
 
         [DispId(37)]
+        [Description("Reads a value of scalar table B as a number." +
+            TypeLibraryHelp.SelectedByCell)]
         double GetScalarTableBDouble(string ScalarTable, int ColumnIndex, int RowIndex);
 
         [DispId(38)]
+        [Description("Reads a value of scalar table B as text." +
+            TypeLibraryHelp.SelectedByCell)]
         string GetScalarTableBString(string ScalarTable, int ColumnIndex, int RowIndex);
 
         [DispId(39)]
@@ -228,15 +291,20 @@
         void SetAttribute(int deviceIx, int boardAddress, int inputNumber, string key, string value);
 
         [DispId(54)]
+        [Description("Starts the calculation. " +
+            "Another overload takes a flag for waiting for the calculation.")]
         void StartCalculation();
 
         [DispId(55)]
+        [Description("Takes a snapshot without a given name or file path.")]
         void Snapshot();
 
         [DispId(56)]
+        [Description("Takes a snapshot with a given name.")]
         void Snapshot(string name);
 
         [DispId(57)]
+        [Description("Takes a snapshot with a given name and file path.")]
         void Snapshot(string name, string FilePath);
 
         /// <summary>
@@ -244,9 +312,13 @@
         /// overloads add a block range and a time range, and then a reduction type and factor.
         /// </summary>
         [DispId(58)]
+        [Description("Saves the given channels to a file. " +
+            "The result is passed through unchanged from the remote service.")]
         double SaveTpc5File(string FilePath, string channels);
 
         [DispId(59)]
+        [Description("Saves a block range and a time range of the given channels to a file. " +
+            "The result is passed through unchanged from the remote service.")]
         double SaveTpc5File(string FilePath, string channels, int blkMin, int blkMax, double timeMin, double timeMax);
 
         /// <summary>
@@ -254,15 +326,20 @@
         /// integer must follow that enum's numbering.
         /// </summary>
         [DispId(60)]
+        [Description("Saves a block range and a time range of the given channels with data " +
+            "reduction. reductionType follows the numbering of the remote DataReductionType enum.")]
         double SaveTpc5File(string FilePath, string channels, int blkMin, int blkMax, double timeMin, double timeMax, int reductionType, int dataReductionFactor);
 
         [DispId(61)]
+        [Description("Saves the recording log to a file." + TypeLibraryHelp.OneOnSuccess)]
         int SaveRecordingLog(string FilePath);
 
         [DispId(62)]
+        [Description("Adds an entry to the recording log." + TypeLibraryHelp.OneOnSuccess)]
         int AddRecordingLogEntry(string time, string text);
 
         [DispId(63)]
+        [Description("Adds an attribute to the recording log." + TypeLibraryHelp.OneOnSuccess)]
         int AddRecordingLogAttribute(string name, string text);
 
         [DispId(64)]
@@ -274,16 +351,22 @@
         /// BoardClass is -1.
         /// </summary>
         [DispId(66)]
+        [Description("Describes one board. An object is returned even when the lookup fails; " +
+            "its BoardClass is then -1.")]
         IBoardInfo GetBoardInfo(int deviceNr, int boardNr);
         [DispId(67)]
         void SetAxisScaling(string displayName, int areaIndex, int axisIndex, string formula);
         
         [DispId(68)]
+        [Description("Loads an experiment set." + TypeLibraryHelp.OneOnSuccess)]
         int LoadExperimentSet(string filepath);
         [DispId(69)]
+        [Description("Saves the experiment set." + TypeLibraryHelp.OneOnSuccess)]
         int SaveExperimentSet();
 
         [DispId(70)]
+        [Description("Starts the calculation. " +
+            "waitForCalculation states whether to wait for the calculation.")]
         void StartCalculation(bool waitForCalculation);
         [DispId(71)]
         void StopCalculation();
@@ -298,6 +381,7 @@
     /// clients read it through the DispIds below.
     /// </summary>
     [GuidAttribute("C7C3050E-E627-4313-A0F9-2064BF56C56F"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Describes one board. Check BoardClass before using the other members.")]
     public interface IBoardInfo
     {
         /// <summary>
@@ -305,6 +389,8 @@
         /// left at its default value.
         /// </summary>
         [DispId(1)]
+        [Description("Class of the board, or -1 when the lookup failed. " +
+            "After a failed lookup the other members hold default values.")]
         int BoardClass { get; set; }
 
         [DispId(2)]
